In the P&L plate style, the profit and loss price lines share one width and one line style, so only color separates them. That is hard to read for anyone who confuses the two colors. Users should be able to make the loss line thicker than the profit line in the settings shown for profitability coloring. The choice should be saved with the other settings, and by default nothing should change.

UpdateProfitPriceLinePen and UpdateLossPriceLinePen both call Utils.ProcessPen with this.PriceLineWidth and this.PriceLineStyle, and only the color argument differs. The comment on the loss helper says as much: the two lines differ only in color. If a user picks two similar colors, or cannot tell red from green, nothing else on the chart separates a losing line from a winning one. Raising PriceLineWidth does not help, because both helpers read that same value.

I want the loss line to carry an additional width on top of the shared one, instead of a second, independent width. With an independent width, the existing width setting would silently stop applying to the loss line, and saved settings would need a rule for filling in the missing value. An additional width that starts at 0 avoids both problems: the sum equals PriceLineWidth until someone changes it, and the shared width keeps moving both lines together. A separate dash style for losses would also work, but at small widths dash patterns are harder to tell apart than thickness.

For example, take PriceLineWidth 1. Today both pens are built with width 1, whatever the user does. With an additional width of 2, the profit pen is still built with 1 and the loss pen with 3. If PriceLineWidth then becomes 2, the profit pen gets 2 and the loss pen gets 4. With the additional width left at 0, the loss pen gets 1 + 0, which is the width it has now.

The new property has to rebuild the loss pen when its value changes, because callers such as PositionTradingControl take LossPriceLinePen ready-made. It can skip the rebuild when the pen exists and the value is the same. The settings getter offers the value as an integer from 0 to 5, in the same group as the price line color and with the visibility relation used for the profitability price line. The settings setter reads it back only when the item exists and holds an int, so a list saved before this option existed leaves the current value alone. The item name starts with UniqueId, so that several styles in one list do not collide. Applying it at the start of the setter is safe even if the shared width arrives later, because the loss helper reads both values each time it builds the pen.

A test should pin down that the default gives both pens equal widths, that an additional width of 2 affects only the loss pen, and that the value survives reading Settings and assigning the list to another style with the same UniqueId. It should also assign a list without the item and expect no change. One thing still has to be checked: whether the renderer uses LossPriceLinePen under the Side scheme, because the option is hidden there while its value still applies to that pen.

@@ -444,6 +444,25 @@
             }
         }
 
+        private int lossPriceLineExtraWidth;
+        /// <summary>
+        /// Width added to PriceLineWidth for the loss price line only; zero keeps both lines equal
+        /// </summary>
+        internal int LossPriceLineExtraWidth
+        {
+            get
+            {
+                return this.lossPriceLineExtraWidth;
+            }
+            set
+            {
+                if (this.LossPriceLinePen != null && this.LossPriceLineExtraWidth == value)
+                    return;
+                this.lossPriceLineExtraWidth = value;
+                this.UpdateLossPriceLinePen();
+            }
+        }
+
         /// <summary>
         /// Rebuilt only by UpdateProfitPriceLinePen, which runs when the profit color, the style or
         /// the width changes, or on any set while the pen is still null.
@@ -707,10 +726,24 @@
                 var priceLabelVisibilityRelation = settings.First(a => a.Name == this.UniqueId + g.qf.납넄());
                 priceLabelVisibilityRelation.Text = loc._(g.qf.낙낽(), null, g.qf.낙냖());
 
+                // Lets the loss line stand out by thickness as well as by color.
+                settings.Add(new SettingItemInteger(this.UniqueId + "LossPriceLineExtraWidth", this.LossPriceLineExtraWidth, 155)
+                {
+                    Text = loc._("Loss line extra width", null, g.qf.낙냖()),
+                    Minimum = 0,
+                    Maximum = 5,
+                    SeparatorGroup = priceLineColorSetting.SeparatorGroup,
+                    Relation = priceLineVisibility
+                });
+
                 return settings;
             }
             set
             {
+                // Settings saved without this item leave the current extra width unchanged.
+                if (value.GetItemByName(this.UniqueId + "LossPriceLineExtraWidth")?.Value is int extraWidth)
+                    this.LossPriceLineExtraWidth = extraWidth;
+
                 // Wraps value in a SettingsHolder and converts it to a string-keyed dictionary, so
                 // each pair item can be found with TryGetValue under the name the getter gave it.
                 var settingsModel = (Dictionary<string, SettingItem>)new SettingsHolder(value);
@@ -873,12 +906,12 @@
         }
 
         /// <summary>
-        /// Same as the profit helper but with the loss color. Both helpers share width and style,
-        /// so the two lines differ only in color.
+        /// Same as the profit helper but with the loss color and LossPriceLineExtraWidth added to
+        /// the shared width. While the extra width is zero, the two lines differ only in color.
         /// </summary>
         private void UpdateLossPriceLinePen()
         {
-            this.LossPriceLinePen = Utils.ProcessPen(this.lossPriceLineColor, this.PriceLineWidth, this.PriceLineStyle);
+            this.LossPriceLinePen = Utils.ProcessPen(this.lossPriceLineColor, this.PriceLineWidth + this.lossPriceLineExtraWidth, this.PriceLineStyle);
         }
 
 
